Whoever extends the catalogue of pump and sampler emulations can only append to the two lists directly. Appending a description whose ID is already present leaves two entries with the same ID, each holding part of the characterizations, and removing a characterization later works on those entries one by one.

I want a way to bring a pump or sampler description into the catalogue that extends the entry already there with whatever characterizations it lacks, and takes over a description with an unknown ID whole. What is passed in must not be changed or shared. Appending directly and removing must behave as today.

The catalogue is held in two lists, one for pumps and one for samplers, and each public property returns the writable inner list. The comment in the pump getter says so: adding or removing there changes the catalogue directly. That is fine for a caller who knows an ID is new, but nothing on that path compares the incoming description with what is already held.

The shape of the data makes this matter. One description carries an ID and a collection of characterizations, so the natural unit of growth is often a single further characterization under a known ID. Remove already works at that level: it takes an ID and one characterization, and takes out the matching one. There is no counterpart in the other direction, so a caller either writes the lookup and comparison again or appends a second entry with an equal ID.

A small example shows the effect. Say the catalogue holds a pump description with ID X and one characterization: Solvent1 "Water", Solvent2 "Methanol", Mixer "". A new description, also with ID X, brings that same characterization and a second one with Mixer "Static". Adding it through PumpDescriptions today gives two entries for X, with one and two characterizations, so Water and Methanol without a mixer is held twice. With a merging operation the result is one entry for X with two characterizations.

Duplicates also sit badly with Remove. Its inner loop takes out the first matching characterization of one description and breaks, so every entry with the same ID has to be handled separately. After that loop comes the check for a Count of 0, which probably drops the emptied entry and ends the walk. If so, in the example above the first X entry goes away while the second still holds the characterization the caller asked to remove. One entry per ID avoids the question.

I therefore want a Merge method with one overload for PumpDescriptionDictionary and one for SamplerDescriptionDictionary. Each looks for an existing entry by ID. If there is none, it creates a fresh dictionary, copies the input into it and appends it. If there is one, it goes through the incoming characterizations and adds a copy of each one that has no match. Order is kept: existing characterizations stay in front, and new ones follow in the order they arrive.

I considered making the list itself refuse or combine duplicates, since every caller goes through it. I decided against it. The property hands out a plain BindingList, and other parts of the program call Add on PumpDescriptions and SamplerDescriptions and Clear on the pump list, so changing what Add does would alter results for code that works today. A separate operation leaves that path alone, and a sentence in the summary of each property is enough to point readers to it.

The central decision is what counts as the same characterization. Remove already answers it: for pumps, Mixer, Solvent1 and Solvent2 are all equal as strings; for samplers, SyringeVolume is exactly equal. Merge has to use the same rule, otherwise something could be merged in that Remove then fails to tell apart, or the reverse. Calling Equals on the characterizations instead would make the result depend on how those classes define equality, which I would have to check and which may well take in more than these fields.

To keep one rule in one place, I move the comparison into a private FindCharacterization with a pump and a sampler overload, returning the first match or null. Remove then asks for the match and removes it when there is one. This is equivalent to the present loops: both take the first match in list order, both remove at most one characterization per description, and neither continues enumerating after the collection has changed. The cast ahead of each loop stays, so passing the wrong kind of characterization for a matching ID fails exactly as it does now.

The strictness of the rule has consequences worth knowing. For pumps, a null Solvent2 and an empty Solvent2 are different under string equality, so merging one into an entry holding the other adds a second characterization that probably looks the same to a user. The solvents are also compared in position, so "Water" with "Methanol" is not the same as "Methanol" with "Water". For samplers, 100.0 matches 100.0, but two volumes differing only by rounding do not match. I keep all of this, because loosening it in Merge alone would break the agreement with Remove, and loosening it in both would change what Remove does.

Ownership needs care too. The lists are made of mutable objects, so if Merge appended the caller's dictionary or characterization as it stands, later changes to the input would reach into the catalogue. Both branches therefore create new objects and use CopyFrom. I expect CopyFrom on a dictionary to carry the ID, the Target and Source settings and the characterizations, since it is the standard copy of these business objects, but it deserves a check.

When the ID is already known, Target and Source can differ between the held entry and the incoming one. I leave the held values alone. The purpose here is to add missing characterizations, and silently turning an entry into a target or an emulation source would be a larger decision than the caller asked for. The summary says this, so a caller who wants other settings knows to set them separately.

Two smaller cases follow from the design. An unknown ID is copied whole, so a description that repeats a characterization internally, or has none at all, arrives that way; Merge does not tidy its input. And if the catalogue already has duplicates from earlier direct additions, the lookup by ID probably yields the first of them, so only that one is extended and compared. Cleaning up old duplicates would rearrange existing data, and I do not want that to happen as a side effect. Merging an entry into itself adds nothing as long as each of its values equals itself.

Sampler behaviour mirrors this with one field. Take a held sampler entry with SyringeVolume 100.0 and an incoming one under the same ID with 100.0 and 900.0. Direct addition leaves two entries with the volume 100.0 stored twice. Merge leaves one entry with 100.0 and then 900.0, and calling Remove afterwards with 100.0 leaves just 900.0 in it.

Tests should pin down, for both kinds, an unknown ID growing the list by one entry, a known ID leaving the list count unchanged while only the missing characterizations appear, and a second identical merge changing nothing. They should change the input after merging and confirm the catalogue is unaffected, and confirm that Target and Source of a known entry survive an input with opposite values. For Remove, a description holding two equal characterizations should lose exactly one per call, and a characterization with no match should leave the collection as it was, since the comparison now sits in a shared helper.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Collection of pump emulation descriptions.
+        /// Collection of pump emulation descriptions. Adding to it does not look for an entry
+        /// with the same description id; use Merge to extend such an entry instead.
         /// </summary>
         public BindingList<PumpDescriptionDictionary> PumpDescriptions
         {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Collection of sampler emulation descriptions.
+        /// Collection of sampler emulation descriptions. Adding to it does not look for an entry
+        /// with the same description id; use Merge to extend such an entry instead.
         /// </summary>
         public BindingList<SamplerDescriptionDictionary> SamplerDescriptions
         {
@@ -185,6 +187,61 @@
         }
 
         /// <summary>
+        /// Merges a pump description into the master description collection. If its description id
+        /// is already present, only the missing characterizations are added to that entry, and the
+        /// Target and Source settings of the entry stay as they are. The input is copied.
+        /// </summary>
+        /// <param name="description"></param>
+        public void Merge(PumpDescriptionDictionary description)
+        {
+            PumpDescriptionDictionary descDict = FindPumpDescriptionDictionary(description.DescriptionID);
+            if (descDict == null)
+            {
+                descDict = new PumpDescriptionDictionary();
+                descDict.CopyFrom(description);
+                PumpDescriptions.Add(descDict);
+                return;
+            }
+
+            foreach (PumpCharacterization pumpChar in description.Characterizations)
+            {
+                if (FindCharacterization(descDict, pumpChar) == null)
+                {
+                    PumpCharacterization newChar = new PumpCharacterization();
+                    newChar.CopyFrom(pumpChar);
+                    descDict.Characterizations.Add(newChar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges a sampler description into the master description collection, following the same
+        /// rules as for a pump description.
+        /// </summary>
+        /// <param name="description"></param>
+        public void Merge(SamplerDescriptionDictionary description)
+        {
+            SamplerDescriptionDictionary descDict = FindSamplerDescriptionDictionary(description.DescriptionID);
+            if (descDict == null)
+            {
+                descDict = new SamplerDescriptionDictionary();
+                descDict.CopyFrom(description);
+                SamplerDescriptions.Add(descDict);
+                return;
+            }
+
+            foreach (SamplerCharacterization samplerChar in description.Characterizations)
+            {
+                if (FindCharacterization(descDict, samplerChar) == null)
+                {
+                    SamplerCharacterization newChar = new SamplerCharacterization();
+                    newChar.CopyFrom(samplerChar);
+                    descDict.Characterizations.Add(newChar);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes matching emulation and characterization from master description collection
         /// </summary>
         /// <param name="descID"></param>
@@ -205,15 +262,10 @@
                     // but the characterization is not a PumpCharacterization.
                     PumpCharacterization pumpChar = (PumpCharacterization) characterization;
 
-                    foreach (PumpCharacterization pumpCharObj in descDict.Characterizations)
-                    {
-                        if ((pumpCharObj.Mixer == pumpChar.Mixer) &&
-                            (pumpCharObj.Solvent1 == pumpChar.Solvent1) &&
-                            (pumpCharObj.Solvent2 == pumpChar.Solvent2))
-                        {
-                            descDict.Characterizations.Remove(pumpCharObj);
-                            break;
-                        }
+                    PumpCharacterization pumpCharObj = FindCharacterization(descDict, pumpChar);
+                    if (pumpCharObj != null)
+                    {
+                        descDict.Characterizations.Remove(pumpCharObj);
                     }
 
                     if (descDict.Characterizations.Count == 0)
@@ -231,15 +283,10 @@
                 {
                     SamplerCharacterization samplerChar = (SamplerCharacterization) characterization;
 
-                    foreach (SamplerCharacterization samplerCharObj in descDict.Characterizations)
-                    {
-                        // Sampler characterizations are matched only on SyringeVolume, using exact
-                        // double equality.
-                        if (samplerCharObj.SyringeVolume == samplerChar.SyringeVolume)
-                        {
-                            descDict.Characterizations.Remove(samplerCharObj);
-                            break;
-                        }
+                    SamplerCharacterization samplerCharObj = FindCharacterization(descDict, samplerChar);
+                    if (samplerCharObj != null)
+                    {
+                        descDict.Characterizations.Remove(samplerCharObj);
                     }
 
                     if (descDict.Characterizations.Count == 0)
@@ -249,6 +296,38 @@
                     }
                 }
             }
+        }
+
+        // Merge and Remove share these two lookups, so both agree on which characterizations are
+        // the same. The first match in list order is returned, or null.
+        private static PumpCharacterization FindCharacterization(PumpDescriptionDictionary descDict, PumpCharacterization pumpChar)
+        {
+            foreach (PumpCharacterization pumpCharObj in descDict.Characterizations)
+            {
+                if ((pumpCharObj.Mixer == pumpChar.Mixer) &&
+                    (pumpCharObj.Solvent1 == pumpChar.Solvent1) &&
+                    (pumpCharObj.Solvent2 == pumpChar.Solvent2))
+                {
+                    return pumpCharObj;
+                }
+            }
+
+            return null;
+        }
+
+        private static SamplerCharacterization FindCharacterization(SamplerDescriptionDictionary descDict, SamplerCharacterization samplerChar)
+        {
+            foreach (SamplerCharacterization samplerCharObj in descDict.Characterizations)
+            {
+                // Sampler characterizations are matched only on SyringeVolume, using exact
+                // double equality.
+                if (samplerCharObj.SyringeVolume == samplerChar.SyringeVolume)
+                {
+                    return samplerCharObj;
+                }
+            }
+
+            return null;
         }
 
         #region BO support methods
